The mock PIV card accepts any PIN in LoadCard, so the PIN entry path of the application cannot be exercised without a reader. A wrong PIN can only be faked through the shared failure counter, and that counter cannot show a PIN rejected by its value, a count of remaining attempts, or a card that blocks after repeated wrong entries. Tests should be able to give the mock a PIN and have wrong entries fail with the existing authentication-failure code. Each failure should report how many attempts remain, and once they run out even the right PIN should fail. Leaving the PIN unset should keep today's behaviour.

LoadCard takes a pin argument but never reads it. After the connect and application steps it goes to the step that "Attempting to valid the supplied PIN." describes. That step only fails when throwException is 8, and then it sets r to 8 with "PIV_AUTHENTICATION_FAILURE". Any other call with a good counter fills Fingerprint, sets IsValidated to true and writes the certificate tag into X509Cert, whatever PIN the caller passes. So the mock cannot react to the PIN value, and it has no idea of a retry budget or a blocked card. Those are exactly the behaviours a PIN dialog around this class would need to test.

I want an opt-in PIN check. A public expectedPin field defaults to null, and null means any PIN is accepted, so current tests and callers see no difference. A public pinRetriesLeft field starts at a DefaultPinRetries constant of 3. Public fields match how selected, throwException and errorCode are already exposed for tests to poke. A read-only IsPinBlocked property at the end of the class lets a test ask whether the card is blocked without repeating the condition itself.

The check belongs in the existing PIN step, as an else branch after the throwException == 8 test. The forced failure therefore keeps priority and consumes no retry. The result goes through the same CheckForSuccess call as before. I reuse r = 8 and the PIV_AUTHENTICATION_FAILURE text rather than inventing a new return code. Code 8 already falls to the default case, which throws a PIVException with ExceptionNumber 8 and message plus ": " plus error. I add the remaining attempts, or "PIN blocked", to the error text so a test can tell the cases apart by message.

Another option would be to drive PIN failures through more throwException values. That counter is shared across GetReaderInfo, VerifyCard and LoadCard, and VerifyCard increments it, so it is already hard to reason about. It also cannot express "this particular PIN is wrong". A separate field is clearer.

There are three branches when expectedPin is set. If pinRetriesLeft is 0 or less, the step fails with "PIN blocked" whatever the PIN is, and the counter is not touched. Otherwise a PIN that differs from expectedPin decrements the counter and fails. A matching PIN restores pinRetriesLeft to DefaultPinRetries, the usual card behaviour. A null pin compares unequal to any non-null expectedPin, so it counts as a wrong entry. To unblock, a test assigns pinRetriesLeft again or clears expectedPin. Because the earlier steps throw instead of falling through, r is still 0 when the PIN step runs, so setting it there is safe.

Here is an example with expectedPin "123456", throwException 0 and LoadCard called with "000000". Today the call succeeds and IsValidated becomes true. With the change it throws a PIVException with ExceptionNumber 8 and the message "Attempting to valid the supplied PIN.: PIV_AUTHENTICATION_FAILURE: 2 attempt(s) left", and pinRetriesLeft is 2. Two more wrong entries bring it to 0. A fourth call with "123456" then throws "...: PIV_AUTHENTICATION_FAILURE: PIN blocked", and IsPinBlocked returns true. With expectedPin left null, the same calls succeed exactly as now.

The docs need to follow. The throwException summary currently says other values let calls succeed, which stops being true for LoadCard once a PIN is configured, so it gets a qualifier. The header comment describing LoadCard gets one sentence about the PIN check. VerifyCard and GetReaderInfo stay as they are; they take no PIN.

Tests should pin down several things. Null expectedPin accepts any PIN. A wrong PIN decrements and reports the count. A correct PIN resets the counter. A blocked card rejects the correct PIN. throwException == 8 still fails while pinRetriesLeft stays unchanged.

@@ -5,7 +5,8 @@
  * which later step throws; GetReaderInfo and LoadCard only read it. Nonzero simulated return codes
  * go through CheckForSuccess, which turns them into PIVException types numbered with the code. A
  * LoadCard call with no failure fills the inherited Fingerprint, IsValidated and X509Cert with
- * placeholder data.
+ * placeholder data. When expectedPin is set, LoadCard also checks the supplied PIN and counts
+ * wrong entries down in pinRetriesLeft until the simulated card blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
         /// <summary>
         /// Failure switch shared by all methods: 1–3 make GetReaderInfo throw, 4 and 5 (after
         /// VerifyCard's own increment) fail VerifyCard, and 6–8 fail successive LoadCard steps;
-        /// other values let calls succeed.
+        /// other values let calls succeed, unless expectedPin rejects the PIN in LoadCard.
         /// </summary>
         public int throwException = 0;
         /// <summary>
         /// Appears only in the message of the reader exception raised when throwException is 2.
         /// </summary>
         public int errorCode = 2;
+        /// <summary>
+        /// Number of wrong PIN entries the simulated card allows before it blocks.
+        /// </summary>
+        public const int DefaultPinRetries = 3;
+        /// <summary>
+        /// PIN the simulated card accepts in LoadCard; null (the default) accepts any PIN.
+        /// </summary>
+        public string expectedPin = null;
+        /// <summary>
+        /// Wrong PIN entries still allowed while expectedPin is set; a correct PIN restores it to
+        /// DefaultPinRetries, and at 0 or below every PIN is rejected.
+        /// </summary>
+        public int pinRetriesLeft = DefaultPinRetries;
 
         public override IReaderInfo GetReaderInfo()
         {
@@ -109,6 +123,21 @@
                     r = 8;
                     errorMsg = "PIV_AUTHENTICATION_FAILURE";
                 }
+                else if (expectedPin != null)
+                {
+                    if (pinRetriesLeft <= 0)
+                    {
+                        r = 8;
+                        errorMsg = "PIV_AUTHENTICATION_FAILURE: PIN blocked";
+                    }
+                    else if (pin != expectedPin)
+                    {
+                        pinRetriesLeft--;
+                        r = 8;
+                        errorMsg = "PIV_AUTHENTICATION_FAILURE: " + pinRetriesLeft.ToString() + " attempt(s) left";
+                    }
+                    else pinRetriesLeft = DefaultPinRetries;
+                }
                 CheckForSuccess(r, errorMsg, what);
 
                 // Placeholder data: only the first byte of each array is set, and the rest stay
@@ -145,5 +174,13 @@
                     throw new PIVException(message + ": " + error) { ExceptionNumber = (int)pivret };
             }
         }
+
+        /// <summary>
+        /// True when a PIN is configured and no wrong entries remain, so LoadCard rejects every PIN.
+        /// </summary>
+        public bool IsPinBlocked
+        {
+            get { return expectedPin != null && pinRetriesLeft <= 0; }
+        }
     }
 }
